Cancelling a scheduled task does not reliably stop it. A timer callback that has already been queued when the task is removed still runs the task. For a one-shot task, that stale callback then tries to unregister it again, matching on task and trigger, so it can remove a newly scheduled timer that reuses the same objects. Periodic tasks whose run outlasts the period are started again while the previous run is still going. A removed task should not start again, one-shot cleanup should affect only its own timer, and runs of a task should never overlap.

Each `TaskTimer` wraps a `System.Threading.Timer` whose callback is `OnTimer`. `OnTimer` calls `task.Run(this.argument)`. When `trigger.Period` is `TimeSpan.Zero`, it then calls `Scheduler.RemoveTask(task, trigger)` so that a one-shot task drops out of the registered list. `Cancel` disposes the timer, and both `RemoveTask` overloads call it under the `tasks` lock before dropping the entry from the list.

The first weakness is in what `Cancel` promises. Disposing a `Timer` stops future ticks, but it does not withdraw a callback the timer has already queued to the thread pool. `OnTimer` has no way to tell that its timer has been cancelled, so a queued callback runs the task even after `RemoveTask` has returned. For a caller that removes a task in order to stop it from touching data, that run comes too late.

The second weakness follows from the first and concerns one-shot tasks. Take a task scheduled with `new Trigger(DateTime.Now)`, so its due time is zero and its period is zero. Suppose the caller removes it by name just as the callback is queued, and then schedules the same task object with the same trigger again. Today the stale callback runs the task, then calls `RemoveTask(task, trigger)`. That finds the first timer whose `Task.Equals(task)` and `Trigger.Equals(trigger)`, which is the new one, so the new timer is cancelled before it has done anything. The lookup by value is the wrong tool for a timer removing itself, because it cannot tell one registration from another.

The third weakness concerns periodic triggers. A `Timer` with a period keeps firing on schedule whether or not the previous callback has returned. With a period of one second and a `Run` that takes three seconds, the ticks at zero, one and two seconds each start their own `Run`, so three copies work on the same data at once. A task written as a persistent job over shared data is very unlikely to expect that. The scheduler is the only place that knows two runs belong to the same task, so that is where it should be prevented.

I handle all three inside `TaskTimer` with a private lock object and two flags, `running` and `cancelled`. `OnTimer` takes the lock and returns at once if either flag is set. Otherwise it sets `running`, releases the lock, calls `Run`, and clears `running` in a `finally`. `Cancel` sets `cancelled` under the same lock before disposing the timer. In the one-second example, the ticks at one and two seconds now see `running` and return, and the next run starts on the first tick after the three-second run has finished. A stale callback arriving after `RemoveTask` sees `cancelled` and returns without running anything and without removing anything.

I considered having `Cancel` wait until a run in progress finishes, so that no task code at all executes after `RemoveTask` returns. I reject that. `Cancel` is always called while `Scheduler` holds the `tasks` lock. A `Run` that schedules or removes any task needs that same lock, so the waiting caller and the running task would deadlock. A task that removes itself from inside `Run` would also wait on its own thread. The weaker promise is deadlock-free, and I state it in the doc comment: a run that has already begun may finish, but no new run starts once `Cancel` has set the flag.

For the one-shot cleanup, I add an internal `Scheduler.RemoveTimer(TaskTimer)`. It removes that exact instance under the `tasks` lock and cancels it only if it was still in the list. `OnTimer` calls it with `this` instead of going through `RemoveTask(task, trigger)`. I leave the public `RemoveTask(Task, Trigger)` exactly as it is, since tests and probably other callers use it to remove a scheduled timer, and its value matching is reasonable for an outside caller. If the one-shot timer was already removed by name while its run was in progress, `RemoveTimer` finds nothing and does nothing. That avoids a second `Dispose`, although a second `Dispose` would be harmless anyway.

Lock order matters because there are now two locks. `Scheduler` takes `tasks` and then, through `Cancel`, the timer's own lock. `OnTimer` releases its lock before it calls `RemoveTimer`, and it never holds the timer lock while asking for `tasks`. So the only nesting is `tasks` before the timer lock, and it cannot deadlock. `ScheduleTask` still calls `Begin` inside the `tasks` lock. A zero-delay callback that finishes quickly then simply blocks in `RemoveTimer` until `ScheduleTask` releases the list, which is how it behaves today with `RemoveTask`.

The self-removal now sits in the `finally`, so a one-shot task whose `Run` throws is still unregistered. Today the exception skips the removal and leaves a dead entry whose name blocks any new `ScheduleTask` with the same name. The exception itself still propagates out of the callback exactly as before; I only make sure the bookkeeping happens first. Periodic tasks that throw keep their timer, but `running` is cleared, so the next tick can still run.

Some edge cases. A periodic task cancelled while it runs finishes that run, and every later tick returns on `cancelled`. A one-shot task never meets the `running` check, since its timer fires only once. `Begin` needs no change: it creates the timer before arming it with `Change`, so `timer` is set before any callback can reach `Cancel`.

The comments change with the behaviour. The `TaskTimer` summary states that runs never overlap and that ticks are skipped. The name-based `RemoveTask` summary states what cancellation guarantees for a run in progress. The `OnTimer` and `Cancel` comments describe the new checks. Callers will notice only that overlapping ticks are dropped and that stale runs after removal no longer happen. Names, signatures and exceptions stay as they are, and the existing uses compile and behave the same.

Tests should pin down four things. A periodic task with a short period and a slow `Run` should never run concurrently with itself, checked with a counter of concurrent entries that must never exceed one. After `RemoveTask(name)` returns and a short wait, the run count should stop increasing. A one-shot task removed by name and rescheduled with the same task and trigger should still run under its new registration. A one-shot task whose `Run` throws should leave its name free for a new `ScheduleTask`.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Cancels all running <see cref="TaskTimer"/>s of tasks with the given name and removes them from the
-		/// registered task list.
+		/// registered task list.  A run that has already begun is allowed to finish, but no further run of
+		/// these tasks starts once this method returns.
 		/// </summary>
 		/// <param name="name">The name of the tasks to remove.</param>
 		public static void RemoveTask(string name)
@@ -66,11 +67,26 @@
 				tasks.Remove(timerToRemove);
 			}
 		}
+
+		/// <summary>
+		/// Cancels the given <see cref="TaskTimer"/> and removes that exact instance from the registered task
+		/// list.  Used by a one-shot timer to unregister itself once its task has run.
+		/// </summary>
+		/// <param name="timer">The <see cref="TaskTimer"/> to remove.</param>
+		internal static void RemoveTimer(TaskTimer timer)
+		{
+			lock (tasks)
+			{
+				if (tasks.Remove(timer))
+					timer.Cancel();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Manages a timed task, runs the overriden <see cref="Task.Run"/> method of
 	/// the managed task according to the timing requirements set at its instantiation.
+	/// Runs never overlap: a tick that arrives while the previous run is still executing is skipped.
 	/// </summary>
 	internal class TaskTimer
 	{
@@ -94,6 +110,19 @@
 		/// An object to pass to the task when it executes.
 		/// </summary>
 		private object argument;
+		/// <summary>
+		/// Guards <see cref="running"/> and <see cref="cancelled"/> against the timer's callback threads.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Whether the managed <see cref="Task"/> is currently executing on a timer thread.
+		/// </summary>
+		private bool running;
+		/// <summary>
+		/// Whether this <see cref="TaskTimer"/> has been cancelled; callbacks that were already
+		/// queued by the system <see cref="Timer"/> must not run the task afterwards.
+		/// </summary>
+		private bool cancelled;
 
 		/// <summary>
 		/// Gets a reference to the <see cref="Task"/> this <see cref="TaskTimer"/> manages.
@@ -120,14 +149,32 @@
 
 		/// <summary>
 		/// Called when the system <see cref="Timer"/> fires.  Calls the overridden
-		/// <see cref="Task.Run"/> method of the managed <see cref="Task"/>.
+		/// <see cref="Task.Run"/> method of the managed <see cref="Task"/>, unless this
+		/// <see cref="TaskTimer"/> has been cancelled or the previous run is still in progress.
+		/// A one-shot timer unregisters itself afterwards, even if the task throws.
 		/// </summary>
 		/// <param name="state">Object containing information used by the <see cref="Task.Run"/> method.</param>
 		private void OnTimer(object state)
 		{
-			task.Run(this.argument);
-			if (trigger.Period == TimeSpan.Zero)
-				Scheduler.RemoveTask(task, trigger);
+			lock (syncRoot)
+			{
+				// Disposing a Timer does not withdraw callbacks it has already queued, and a periodic
+				// Timer keeps firing while an earlier callback is still running.
+				if (cancelled || running)
+					return;
+				running = true;
+			}
+			try
+			{
+				task.Run(this.argument);
+			}
+			finally
+			{
+				lock (syncRoot)
+					running = false;
+				if (trigger.Period == TimeSpan.Zero)
+					Scheduler.RemoveTimer(this);
+			}
 		}
 
 		/// <summary>
@@ -144,8 +191,16 @@
 		}
 
 		/// <summary>
-		/// Cancels the system timer that runs the managed <see cref="Task"/>.
-		/// </summary>
-		internal void Cancel() { timer.Dispose(); }
+		/// Cancels the system timer that runs the managed <see cref="Task"/>.  A run that has
+		/// already begun is allowed to finish, but callbacks arriving afterwards do nothing.
+		/// </summary>
+		internal void Cancel()
+		{
+			lock (syncRoot)
+			{
+				cancelled = true;
+				timer.Dispose();
+			}
+		}
 	}
 }
